A first-generation device is reported as connected as soon as the request to enable TX notifications has been handed to Android, before the device confirms it. The first data write sent in response to the connect event can then collide with the pending descriptor write and fail. Notification data can also be missed. If enabling notifications fails on the device, the attempt still counts as connected. Connection should be reported only after the device confirms notifications, and a rejected confirmation should fail the attempt.

Today `OnServicesDiscovered` calls `_adapter.EnableTxNotification()`, and if that returns true it calls `_adapter.OnConnected()` right away. The true only means `Gatt.WriteDescriptor` was accepted for sending. The descriptor write is still in flight. Android's GATT client handles one operation at a time. `OnConnected` ends in `_connection.OnDeviceConnected()`, and a handler for that event will probably send a first command through `Write`. `ProcessQueue` would then run the queued command while the descriptor write is still pending. `WriteCharacteristic` returns false, the 50 ms retry may fail the same way, and the command is dropped. Notifications the device sends before its configuration descriptor is written are lost as well. Finally, the status of the descriptor write is never looked at. A device that rejects the write is still reported as connected, and it will never deliver data.

The fix is to split the two steps. `OnServicesDiscovered` only starts the descriptor write. A new `OnDescriptorWrite` override reports the outcome. On success it calls `_adapter.OnConnected()`. On any other status it logs and calls `OnAttemptConnectionTimeOut(null)`. That matches how `EnableTxNotification` already reports a missing service or characteristic, so a failed enable ends the attempt the same way. I considered sending the enable through the `Commands` queue instead. That queue's flow control is tied to `OnCharacteristicWrite`, and the connect event would still fire too early. Waiting for the callback is the direct fix.

`DisableTxNotification` writes the same descriptor during teardown, so `OnDescriptorWrite` can also fire then, at least when the callback arrives before `Close`. Without a filter, a late disable callback could call `OnConnected` on a device being torn down. So the override only acts on the client characteristic configuration descriptor of the TX characteristic, and only when the written value equals `BluetoothGattDescriptor.EnableNotificationValue`. It compares with `SequenceEqual`, since `System.Linq` is already imported. Disable writes and writes to any other descriptor are ignored. If `WriteDescriptor` returns false up front, the behaviour stays as it is now: nothing is reported, and the attempt ends through the connection's own timeout.

An example: services are discovered with status Success, and the descriptor write is accepted. Today `OnDeviceConnected` fires at that moment, and a `Write` of a first packet reaches `WriteCharacteristic` while the descriptor is still busy, so it likely returns false twice. With the change, `OnDeviceConnected` fires only when `OnDescriptorWrite` arrives with Success for the enable value, and the first packet goes out on an idle client. In a second case, the device answers the enable with a non-success status. Today the device is reported connected anyway. With the change, the attempt is reported as timed out.

A test should check three things. The connect event must not fire before the descriptor-write callback. It must fire exactly once on a successful enable callback. A failed enable callback, or a callback carrying the disable value, must never produce a connect. The doc comment on `OnConnected` ("Called only after TX notifications were enabled") becomes accurate. The comment in `OnServicesDiscovered` needs rewording.

@@ -428,15 +428,10 @@
                 return;
             }
 
-            // The device is reported connected only after the notification descriptor write was
-            // started.
-            var ok = _adapter.EnableTxNotification();
-            if (!ok)
-            {
-                return;
-            }
-
-            _adapter.OnConnected();
+            // Only the notification descriptor write is started here. The device is reported
+            // connected from OnDescriptorWrite once the device has confirmed it, so no data write
+            // can collide with the pending descriptor write.
+            _adapter.EnableTxNotification();
         }
 
         public override void OnCharacteristicRead(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattStatus status)
@@ -464,6 +459,36 @@
             }
 
             _adapter.ProcessQueue();
+        }
+
+        public override void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, GattStatus status)
+        {
+            base.OnDescriptorWrite(gatt, descriptor, status);
+
+            // Only the enabling write on the TX configuration descriptor completes a connection
+            // attempt; the disabling write sent during teardown is ignored.
+            if (descriptor == null
+                || !descriptor.Uuid.Equals(RaytacUuids.ClientCharacteristicConfigurationDescriptorId.ToUuid())
+                || descriptor.Characteristic == null
+                || !descriptor.Characteristic.Uuid.Equals(RaytacUuids.TxCharacteristicId.ToUuid()))
+            {
+                return;
+            }
+
+            var value = descriptor.GetValue();
+            if (value == null || !value.SequenceEqual(BluetoothGattDescriptor.EnableNotificationValue))
+            {
+                return;
+            }
+
+            if (status != GattStatus.Success)
+            {
+                _log.Error("Enabling TX notification failed: " + status);
+                _adapter._connection.OnAttemptConnectionTimeOut(null);
+                return;
+            }
+
+            _adapter.OnConnected();
         }
 
         public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
